A guild icon button can end up with a picture that does not match its entry. If it is given an entry before its window has finished setting up, the icon's texture is never loaded, and the button stays without its picture until someone hands it the entry again. If it is given a null entry, it hides but keeps holding the previous entry's texture. We want the texture to follow the entry in both cases: loaded once the window is ready, released when there is no entry. Resetting a button should also cancel any load still waiting.

The texture on this button is driven from one place, the end of setItem, and only if the wrapper _m_wIconWnd already exists at that moment. The wrapper is created in _onWndInitDone, so the two methods depend on running in a particular order that neither enforces. When setItem comes first, it stores the entry, calls showWnd, finds _m_wIconWnd null and quietly skips setTexture. Later _onWndInitDone builds the wrapper and stops there, without looking at whether an entry is already stored. Nothing connects the two halves again.

The second gap is the null entry. That branch calls hideWnd and returns, and its comment says outright that the icon is left as it was. The hidden button therefore goes on holding a texture for an entry it no longer has. In a grid that reuses its buttons, a shorter list after a longer one would leave several such buttons behind. I know the grid creates these buttons, attaches its click handler and passes entries through setItem. Whether it hands null to surplus buttons is only probable, but setItem clearly supports that use, since its comment speaks of a hidden button coming back when reused.

Take an entry A whose texIcon is T, passed before init is done. At present guildIconRef becomes A, showWnd runs, and the setTexture call is skipped; when init completes, the wrapper exists but has been given nothing. With the new lines setItem leaves _m_bIconPending true, and _onWndInitDone calls _loadPendingIcon right after creating the wrapper, which clears the flag and calls setTexture with T. If the order is the usual one, with the wrapper already there, setItem itself makes that call before returning, just as it does today.

Now take A followed by null on a button that is ready. At present the second call sets guildIconRef to null and hides the button, and T stays in the wrapper. With the new lines the same call goes through _freeIconTexture, which calls discardTexture on the wrapper, and then hides. Passing A again afterwards shows the button and calls setTexture with T once more, so reuse keeps working; the cost is that the texture has to be set again, which I accept in exchange for not holding textures nobody can see.

I considered simply having _onWndInitDone load whatever entry is stored, with no flag. That is shorter, but it cannot tell an entry still waiting for its picture from one whose texture was deliberately freed by a reset, because reset leaves _m_frGuildIconRef alone. A flag states the thing that matters, that a load is owed. I also considered skipping setTexture when the same entry arrives twice, and decided against it: today every non-null call sets the texture if there is a wrapper, and after a reset a repeat of the same entry is exactly how the picture comes back.

The position of the flag inside setItem needs care. I do not know everything showWnd sets off; it may well finish init, and it could conceivably run a reset. Raising the flag after showWnd returns covers both: if the wrapper has appeared by then, the load happens immediately, and a reset during showing cannot cancel the load that follows it. In the null branch the order is the other way round. The flag has to drop before hideWnd, because a pending load with a null entry would dereference _m_frGuildIconRef in _loadPendingIcon. Freeing first guarantees that a pending flag never outlives the entry it belongs to.

Reset and discard have to know about the waiting state too. _onReset now goes through _freeIconTexture, so besides discarding the texture it cancels an owed load; otherwise a button reset before init would pick up a texture afterwards. It still leaves the entry in place, so a reader of guildIconRef sees the same value after a reset as now. _onDiscard clears the flag alongside the wrapper, so a later init cannot act on something requested before the discard. If the mono has no icon, no wrapper is ever made and the flag just stays raised, which has no effect.

A test should pin the order cases: entry before init gives one setTexture with that entry's texIcon once init is done, and two entries before init load only the second. It should also check that entry, reset, then init loads nothing, and that null after an entry discards the texture, hides the button and leaves guildIconRef null. A plain entry on a ready button should still produce a single setTexture from setItem.

The signatures of setItem, guildIconRef and onClickSelectButton stay as they are, so the grid needs no adjustment. The one thing worth checking by eye is whether hideWnd plays a fade: if it does, the icon would already be gone while the button fades out, whichever of the two calls comes first. The header comment and the one on the null branch both describe the old behaviour, so they need to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * One selectable button for a guild icon entry: after init it wires its click and wraps the icon
  * in a texture window, setItem stores the entry and loads its texture, and a click hands the
- * button itself to onClickSelectButton. Reset frees only the texture; discard also drops the
- * wrapper.
+ * button itself to onClickSelectButton.
+ * The texture follows the entry: an entry stored before init gets its texture once init is done,
+ * and a null entry frees the texture of the one before it. Reset frees the texture and cancels a
+ * load still waiting, but keeps the entry; discard also drops the wrapper.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     private WCGGuiWndTexture _m_wIconWnd;
 
+    // True while the stored entry still waits for its texture to be loaded. Never true for a
+    // null entry.
+    private bool _m_bIconPending;
+
     public Action<WCGGGUIWndGuildIconISelectButton> onClickSelectButton;
     //-------------------------------------------------------------------
     public WCGGGUIWndGuildIconISelectButton(WCGGGUIMonoCommonSelectButton _wnd) : base(_wnd)
@@ -26,10 +32,7 @@
     //-------------------------------------------------------------------
     protected override void _onReset()
     {
-        if (_m_wIconWnd != null)
-        {
-            _m_wIconWnd.discardTexture();
-        }
+        _freeIconTexture();
     }
     //-------------------------------------------------------------------
     protected override void _onDiscard()
@@ -39,6 +42,7 @@
             _m_wIconWnd.discard();
         }
         _m_wIconWnd = null;
+        _m_bIconPending = false;
     }
     //-------------------------------------------------------------------
     protected override void _onWndInitDone()
@@ -51,6 +55,8 @@
         if (wnd.icon != null)
         {
             _m_wIconWnd = new WCGGuiWndTexture(wnd.icon);
+            // setItem may have run before the wrapper existed.
+            _loadPendingIcon();
         }
     }
     protected override void _onClickSelectButton(GameObject _go)
@@ -65,18 +71,41 @@
     public void setItem(WCGGuildIconRefObj _iconRef)
     {
         _m_frGuildIconRef = _iconRef;
-        // A null entry hides the button and leaves the icon as it was.
+        // A null entry hides the button and frees the icon. The icon goes first, so that no load
+        // is left waiting for an entry that is gone.
         if (_m_frGuildIconRef == null)
         {
+            _freeIconTexture();
             hideWnd();
             return;
         }
         // A non-null entry shows the button again, so a button hidden by an earlier null entry
         // comes back when reused.
         showWnd();
+        // Marked only after showWnd, so that nothing done while showing can cancel this load.
+        _m_bIconPending = true;
+        _loadPendingIcon();
+    }
+    //-------------------------------------------------------------------
+    // Loads the texture of the stored entry if it is still waiting. Without a wrapper the load
+    // keeps waiting until init is done.
+    private void _loadPendingIcon()
+    {
+        if (!_m_bIconPending || _m_wIconWnd == null)
+        {
+            return;
+        }
+        _m_bIconPending = false;
+        _m_wIconWnd.setTexture(_m_frGuildIconRef.texIcon);
+    }
+    //-------------------------------------------------------------------
+    // Frees the texture and cancels a waiting load. The stored entry is not touched.
+    private void _freeIconTexture()
+    {
+        _m_bIconPending = false;
         if (_m_wIconWnd != null)
         {
-            _m_wIconWnd.setTexture(_iconRef.texIcon);
+            _m_wIconWnd.discardTexture();
         }
     }
 }
